The ground is meant to behave as one set, and `Contains`, `Overlaps` and `DistanceOutside` already answer for the union of the footprints. `ContainsCircle` does not: it is true only when a single footprint holds the whole disc.

Take two footprints that sit side by side. A disc lying across their shared seam is wholly on the territory, yet today it is reported as not contained. Borders uses this test to decide whether a position is near the territory's edge, so such positions are wrongly treated as edge positions.

Whether a disc is contained should be judged against the whole compound ground, not one part at a time.

Today `ContainsCircle` asks `_first.ContainsCircle` and then each shape in `_more`, and returns true as soon as one of them holds the disc. Otherwise it returns false, and its summary says so openly: "any part of the ground wholly contains". That is the odd one out in this type. `Contains` and `Overlaps` are unions by construction, since a point or a touching disc only needs one part. `DistanceOutside` takes the minimum over the parts, which is the distance to the union. Containment of a disc does not decompose that way. A disc can be inside the union without being inside any one member, so the present loop answers a stricter question than the type claims to model.

The caller that matters turns this into a behaviour bug. The border code treats `!ground.ContainsCircle(p, range)` as "near the edge". On a territory drawn as two adjacent boxes, every position within `range` of the internal seam is therefore classed as near an edge, even though the nearest real edge may be far away.

I want the test to be exact in the common case and sound in the compound case. I also want it never to answer true where today it answers false, except for discs that really are covered. I keep the per-part loop as a fast path: if one part holds the disc, the union holds it too, and that path is exact and cheap. Only when that fails, and the ground is compound, do I test the union.

Three cheap rejections come first. The union lies inside the ground's `Bounds`, so a disc poking past those bounds cannot fit. A disc whose centre is not in `Contains(p)` cannot fit either. A radius of zero or less is left with whatever the parts already said, which keeps today's answers for degenerate input exactly as they are.

For the union itself, the geometric fact I lean on is that a disc whose centre lies in the union is inside it unless the union's boundary passes through the disc's interior. That boundary is made of stretches of the parts' outlines, namely the stretches whose outer side is open ground. So for every non-empty part I take the piece of its outline that lies strictly inside the disc. I then check that the ground continues just beyond it.

For box parts I reuse the convention `RowSpan` already relies on: consecutive corners are the edges, closed from corner 3 back to corner 0. Each edge is clipped to the disc exactly by solving the segment–circle quadratic. When the discriminant is zero or less, the edge at most touches the rim and contributes nothing. For circle parts, with radius `HalfX` as in `RowSpan`, the arc inside the disc comes from the law of cosines about the direction from the part's centre to the disc's centre. A part that encloses the disc, or lies apart from it, has no outline inside. A part the disc encloses has its whole circle inside.

Why test a point nudged outward rather than calling `OnOuterEdge` on the outline point itself? A point computed on one box's edge lands, after rounding, a hair to either side of the line. Whether the neighbouring box's `Contains` accepts it then becomes luck, and adjacent footprints are exactly the case this change is for. Moving the sample a small fraction of the radius along the outward normal puts it unambiguously outside its own part. The question then becomes whether the ground continues there, which is what the union boundary means. The normal's sign is chosen to point away from the part's `CenterX`/`CenterZ`, because I do not want to depend on whether the corners wind one way or the other.

The nudge also fixes a case `OnOuterEdge` would get wrong. Two boxes may share a collinear outer edge. A point on that edge is "covered" by the other box's closed boundary, yet the ground just beyond it is open. The nudged point falls outside both boxes and is correctly reported.

I add a rim check as well. A ring of points on the disc's circumference must all be on the ground. It costs little, and it catches a disc that spills past an edge even where the outline sampling is sparse. Both samplings are centre-sampled, in the same way `MeasureArea` samples its rows, so no rim sample sits exactly at the disc's top, bottom or sides. That matters for a disc that fits the union snugly and is tangent to its outer edges. A sample placed exactly on the tangent could round to the wrong side.

Here is an example. Part 0 is a box over x 0..10 and z 0..6, and part 1 is a box over x 10..20 and the same z. The disc is centred at (9, 3) with radius 3, so it spans x 6..12 and z 0..6. Neither box alone holds it, so today the answer is false. Under the new lines `Contains(p)` holds, and the bounds 0..20 by 0..6 admit the disc (6 ≥ 0, 12 ≤ 20, 0 ≥ 0, 6 ≤ 6). The top edge of part 0 gives a discriminant of 90² − 100·(90 − 9) = 0, so it only touches the rim. Part 0's right edge at x 10 crosses the disc for z about 0.17..5.83. Its samples are nudged to x ≈ 10.003, which part 1 covers. Part 1's left edge is nudged to x ≈ 9.997, inside part 0. Every rim sample lies within the two boxes, so the answer is now true.

Now move part 1 to x 12..22, leaving a gap. The rim sample at angle π/64 lands near x 11.996, in the gap, and the answer stays false, as it is today.

The result is sampled, so it is an approximation in one direction only. A notch or gap narrower than the spacing between samples can be missed and the disc called contained. I say so in the method's remarks. The sample counts and the nudge fraction sit next to `AreaRows` as internal constants, in the same style. One proviso: a part thinner than the nudge could be stepped across, but at a thousandth of the radius that is far below any footprint the territory code should draw.

The public signature is unchanged, and so is every answer the per-part loop gives true today. The only callers that notice are those that asked about compound grounds, and for them the answer now becomes true for discs the parts cover together. The summary that promised "any part" is now false, so I rewrite it. I also add a line to the type's remarks saying that every test on the ground answers for the union.

A test should pin down four things. The seam disc above must become true. The gapped variant must stay false. A hole-like case must be false: a disc whose rim lies on the ground but whose interior reaches uncovered ground, which only the outline stretches reveal. Last, a single-shape ground must give exactly what its shape gives, including radius zero.

@@ -16,6 +16,10 @@
 /// <para>
 /// A territory with nothing in the list is its one shape.
 /// </para>
+/// <para>
+/// Every test answers for the ground as a whole: a point, a disc or a distance is measured against
+/// the union of the footprints, not against any one of them.
+/// </para>
 /// </remarks>
 public readonly struct TerritoryGround
 {
@@ -118,7 +122,16 @@
         return false;
     }
 
-    /// <summary>True when any part of the ground wholly contains a disc of <paramref name="radius"/> around the point.</summary>
+    /// <summary>
+    /// True when the ground wholly contains a disc of <paramref name="radius"/> around the point,
+    /// whether one part holds the disc or several parts cover it between them.
+    /// </summary>
+    /// <remarks>
+    /// A disc inside one part is answered by that part alone. Otherwise a compound ground is tested
+    /// as a union by sampling: the disc's rim must lie on the ground, and every stretch of a part's
+    /// outline inside the disc must have ground just beyond it. A gap narrower than the spacing of
+    /// the samples can go unseen.
+    /// </remarks>
     public bool ContainsCircle(Vector3 p, float radius)
     {
         if (_first.ContainsCircle(p, radius))
@@ -137,7 +150,79 @@
             }
         }
 
-        return false;
+        // A single shape has already answered. Degenerate radii are left to the parts' own
+        // answer, and a disc whose centre is off the ground cannot be on it.
+        if (!IsCompound || radius <= 0f || !Contains(p))
+        {
+            return false;
+        }
+
+        // Every part lies within the ground's bounds, so a disc reaching past them cannot fit.
+        Bounds(out var minX, out var minZ, out var maxX, out var maxZ);
+        if (p.x - radius < minX || p.x + radius > maxX || p.z - radius < minZ || p.z + radius > maxZ)
+        {
+            return false;
+        }
+
+        return RimCovered(p, radius) && OutlinesClear(p, radius);
+    }
+
+    /// <summary>True when every sampled point on the rim of the disc lies on the ground.</summary>
+    private bool RimCovered(Vector3 p, float radius)
+    {
+        for (var k = 0; k < RimSamples; k++)
+        {
+            // Centre-sampled, so no sample sits exactly at the disc's top, bottom or sides where a
+            // snug disc touches an outer edge.
+            var angle = (k + 0.5f) * (2f * Mathf.PI / RimSamples);
+            var q = new Vector3(p.x + radius * Mathf.Cos(angle), p.y, p.z + radius * Mathf.Sin(angle));
+            if (!Contains(q))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every part's outline, where it passes through the disc, has ground just outside it.
+    /// </summary>
+    private bool OutlinesClear(Vector3 p, float radius)
+    {
+        for (var i = 0; i < Count; i++)
+        {
+            var part = this[i];
+            if (part.IsEmpty)
+            {
+                continue;
+            }
+
+            if (part.Kind == TerritoryShapeKind.Circle)
+            {
+                if (!ArcClear(part, p, radius))
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            // Consecutive corners are the edges, closed from corner 3 back to corner 0 as in RowSpan.
+            var a = part.Corner(3);
+            for (var k = 0; k < 4; k++)
+            {
+                var b = part.Corner(k);
+                if (!EdgeClear(part, a, b, p, radius))
+                {
+                    return false;
+                }
+
+                a = b;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -436,8 +521,126 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the stretch of a box edge from <paramref name="a"/> to <paramref name="b"/> that runs
+    /// inside the disc has ground on its outer side at every sample.
+    /// </summary>
+    private bool EdgeClear(TerritoryShape s, Vector3 a, Vector3 b, Vector3 p, float radius)
+    {
+        var dx = b.x - a.x;
+        var dz = b.z - a.z;
+        var len2 = dx * dx + dz * dz;
+        if (len2 <= 0f)
+        {
+            return true;
+        }
+
+        // a + t(b - a) is radius from p where len2·t² + 2·fd·t + (|f|² − r²) = 0. No root, or one
+        // touching root, means the edge never enters the disc's interior.
+        var fx = a.x - p.x;
+        var fz = a.z - p.z;
+        var fd = fx * dx + fz * dz;
+        var under = fd * fd - len2 * (fx * fx + fz * fz - radius * radius);
+        if (under <= 0f)
+        {
+            return true;
+        }
+
+        var root = Mathf.Sqrt(under);
+        var t0 = Mathf.Max(0f, (-fd - root) / len2);
+        var t1 = Mathf.Min(1f, (-fd + root) / len2);
+        if (t1 <= t0)
+        {
+            return true;
+        }
+
+        // The outward normal is the perpendicular pointing away from the part's centre, whichever
+        // way the corners wind.
+        var len = Mathf.Sqrt(len2);
+        var nx = dz / len;
+        var nz = -dx / len;
+        if ((a.x + dx * 0.5f - s.CenterX) * nx + (a.z + dz * 0.5f - s.CenterZ) * nz < 0f)
+        {
+            nx = -nx;
+            nz = -nz;
+        }
+
+        // Samples step just outside the edge, so a neighbour sharing the edge is asked about open
+        // ground beside it rather than about a point that rounding may put on either side.
+        var nudge = radius * OutlineNudge;
+        for (var k = 0; k < OutlineSamples; k++)
+        {
+            var t = t0 + (k + 0.5f) / OutlineSamples * (t1 - t0);
+            var q = new Vector3(a.x + t * dx + nx * nudge, p.y, a.z + t * dz + nz * nudge);
+            if (!Contains(q))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the arc of a circle part that runs inside the disc has ground just outside it at
+    /// every sample.
+    /// </summary>
+    private bool ArcClear(TerritoryShape s, Vector3 p, float radius)
+    {
+        var r = s.HalfX;
+        var cx = p.x - s.CenterX;
+        var cz = p.z - s.CenterZ;
+        var d = Mathf.Sqrt(cx * cx + cz * cz);
+
+        // Apart, or the part encloses the disc: its outline never enters the disc's interior.
+        if (d >= r + radius || r >= d + radius)
+        {
+            return true;
+        }
+
+        float from;
+        float to;
+        if (d + r <= radius)
+        {
+            // The disc encloses the part, so its whole outline is inside.
+            from = 0f;
+            to = 2f * Mathf.PI;
+        }
+        else
+        {
+            // Law of cosines: the outline point at angle φ from the direction of p is radius away
+            // when cos φ = (r² + d² − radius²) / (2rd). Here d is above |r − radius|, so d > 0.
+            var half = Mathf.Acos(Mathf.Clamp((r * r + d * d - radius * radius) / (2f * r * d), -1f, 1f));
+            var toward = Mathf.Atan2(cz, cx);
+            from = toward - half;
+            to = toward + half;
+        }
+
+        var reach = r + radius * OutlineNudge;
+        for (var k = 0; k < OutlineSamples; k++)
+        {
+            var angle = from + (k + 0.5f) / OutlineSamples * (to - from);
+            var q = new Vector3(s.CenterX + reach * Mathf.Cos(angle), p.y, s.CenterZ + reach * Mathf.Sin(angle));
+            if (!Contains(q))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>How many cross-sections the area sweep takes through each band of the ground.</summary>
     internal const int AreaRows = 1024;
+
+    /// <summary>How many points on a disc's rim the compound containment test checks.</summary>
+    internal const int RimSamples = 64;
+
+    /// <summary>How many points the compound containment test checks along each outline stretch inside a disc.</summary>
+    internal const int OutlineSamples = 32;
+
+    /// <summary>How far past an outline its outer side is tested, as a fraction of the disc's radius.</summary>
+    internal const float OutlineNudge = 1e-3f;
 
     /// <summary>
     /// With more than three parts the tail is counted: five parts read as "5 parts: A + B + C + 2
